Searching the phone list by number only works when the contact's number is written exactly like the search text. The page drops brackets, spaces and dashes from the text it is opened with, so a contact saved as "+7 (912) 555-01-23" is not found even when that same number is passed in. Number searches should match regardless of formatting on either side, including the leading 8 for +7 rule. Name searches must keep their current results.

The constructor reduces the initial text to digits and plus signs, but Filter then compares that reduced text with p.Number as it stands. The two sides follow different rules. Whether the platform service already tidies the numbers still has to be checked, but address books commonly hold formatted numbers, and nothing in the comparison allows for them. The same mismatch occurs the other way round, when someone types spaces or brackets and the stored number is plain.

Take a contact stored as "+7 (912) 555-01-23" and the initial text "+7 (912) 555". The constructor turns the text into "+7912555", and p.Number.Contains gives false because the stored number has a space and a bracket after the 7. Unless the name happens to contain that text, the contact is missing. With formatting dropped from the stored number as well, the comparison is "+79125550123" against "+7912555", which matches. Typing "8 (912) 555" against a stored "+79125550123" also fails today, because the prefix tried is "+7 (912) 555". Reduced first, the text is "8912555", the prefix becomes "+7912555", and the contact is found.

Stripping every search text would be wrong. "Ivan" would reduce to an empty string, which every number contains, so a name search would return the whole list. "Ivan 2" would reduce to "2" and pull in unrelated numbers. So I only compare reduced forms when the text consists of digits and ordinary number punctuation and has at least one digit. Anything else, including a lone "+" or "-", keeps the raw comparison on both sides, with the leading 8 rule as it is. I considered reducing the numbers once while loading them, but the tapped ContactPhoneData goes back to the caller, and its Number should stay as the address book has it. The reduction therefore lives only inside the comparison.

No number search loses a result. If a raw number contains the raw text, it still contains it after the same characters are dropped from both, and the same holds for the +7 prefix test. The name test still comes first and uses the unreduced text, so a contact whose name contains "555-01" is still found by typing that. The constructor and the filter should share one pattern for what counts as formatting, otherwise the two rules could drift apart again. A leading space before the 8 also stops defeating the prefix rule, since the first character is examined after the reduction.

A test should pin down both examples above, plus "Ivan" returning only entries that contain it and "8912" still finding both a number containing 8912 and one starting with +7912. It should also check that the tapped entry keeps its formatted number. I leave one asymmetry alone: text starting with +7 does not look for numbers stored with a leading 8. That would be a new equivalence rather than a formatting matter.

@@ -30,6 +30,17 @@
         object _lockerSCC = new object();
         private DateTime dtLastChanged = DateTime.MinValue;
 
+        /// <summary>
+        /// Everything in a phone number that is only formatting: all but digits and plus signs.
+        /// </summary>
+        private static readonly Regex _numberFormatting = new Regex("[^0-9+]");
+
+        /// <summary>
+        /// Search text that can only mean a phone number: digits and number punctuation, with at
+        /// least one digit.
+        /// </summary>
+        private static readonly Regex _numberText = new Regex(@"^[\s()+.\-]*[0-9][0-9\s()+.\-]*$");
+
         public PhoneListView(OnSelectContactEvent onSelectContact, string initSearchText)
         {
             this.Contacts = new ObservableCollection<Grouping<string, ContactPhoneData>>();
@@ -41,8 +52,7 @@
             {
                 // Keeps only digits and plus signs, so "+7 (912) 555" seeds the search as
                 // "+7912555".
-                var reg = new Regex("[^0-9+]");
-                this.SearchText = reg.Replace(initSearchText, string.Empty);
+                this.SearchText = _numberFormatting.Replace(initSearchText, string.Empty);
             }
             // Null makes the next Filter call rebuild the list even if the text matches the last
             // applied one.
@@ -92,16 +102,20 @@
             else
             {
                 var st = this.SearchText.ToUpper();
+                // Number searches ignore formatting on both sides. Other text is compared as it
+                // is: stripped, a name would become empty and match every number.
+                var isNumber = _numberText.IsMatch(st);
+                var number = isNumber ? _numberFormatting.Replace(st, string.Empty) : st;
                 // A leading 8 is also treated as the +7 prefix: "8912" matches numbers starting
                 // "+7912" as well as any number or name containing "8912".
-                if (st[0] == '8')
+                var sevenPrefix = number[0] == '8' ? "+7" + number.Substring(1) : null;
+                filteredPhones = this._allPhones.Where(p =>
                 {
-                    filteredPhones = this._allPhones.Where(p => p.Name.ToUpper().Contains(st) || p.Number.Contains(st) || p.Number.StartsWith("+7" + st.Substring(1))).ToList();
-                }
-                else
-                {
-                    filteredPhones = this._allPhones.Where(p => p.Name.ToUpper().Contains(st) || p.Number.Contains(st)).ToList();
-                }
+                    if (p.Name.ToUpper().Contains(st))
+                        return true;
+                    var phone = isNumber ? _numberFormatting.Replace(p.Number, string.Empty) : p.Number;
+                    return phone.Contains(number) || (sevenPrefix != null && phone.StartsWith(sevenPrefix));
+                }).ToList();
             }
 
             // Entries with the same Name form one group whose key is that name; order follows the
